The DS1401 application tests pin the main happy paths but leave several transitions untested. Nothing checks that calibration cannot be stopped before it starts, or that it is refused once the processor has been stopped. Nothing checks what a plain disconnect does to online calibration. The Can… answers around measurement are only partly checked. ClearFlash is exercised for the flight recorder and for ClearAll, but not for the application or nonvolatile area alone. Only two of the flash calls are shown to need a connection. These gaps should be covered so regressions in the lifecycle rules are caught.

The tests already follow a clear pattern. Each one drives the platform through its automation interface, checks state after every call, and, where events matter, compares the list built by RecordEvents against an exact sequence. I want to extend that pattern to the transitions the current tests step over. I am not adding new machinery, apart from one data-driven test for the flash areas, where a table reads better than three copies of the same body.

Start with online calibration. OnlineCalibration_StartsAndStops_WithAnApplicationRunning checks that a second StopOnlineCalibration throws. It also checks that CanStartOnlineCalibration is false and StartOnlineCalibration throws before anything is loaded. It never asks the mirror questions. Before calibration has ever started, CanStopOnlineCalibration should be false and StopOnlineCalibration should throw. After a successful stop, CanStopOnlineCalibration should go back to false. With the application still running, CanStartOnlineCalibration should be true again.

I put the early checks in the block that runs before the load. Their events do not disturb the final assertion, because the test calls events.Clear() right after the load. I also rewrite the comment above that block so it states that stopping is refused as well as starting.

The after-stop checks go next to the existing Offline assertions. They are only Can… queries, so they raise no events. The expected list of three calibration events stays valid.

I deliberately do not add a "start twice" refusal to that test. The measurement test shows that a refused StartMeasurement still raises "measurement starting" and then "measurement failed". A refused second StartOnlineCalibration might do the same with the calibration events. That would change the exact event list the test asserts. I would rather not build a new expectation on a guess. A refused stop is different: the existing second StopOnlineCalibration throws, and no extra entry appears in the list. So refused stops are known to be silent, and adding one before the load is safe.

Two calibration paths have no test at all. The first is a disconnect while calibration is online but no measurement runs. The measurement test shows what Disconnect does with a measurement running: "measurement data lost", then "measurement stopped", then "calibration stopped". There is no application "stopped" entry. The first test checks no events after its disconnect, which follows StopRTP.

So I expect a disconnect with calibration online and no measurement to raise exactly "calibration stopped". After it, CalibrationState should be Offline and CanStopOnlineCalibration should be false. I attach RecordEvents only after StartOnlineCalibration, so the list holds just what Disconnect raises. The expected value is a one-element array.

The second path is StopRTP. OnlineCalibration_GoesOfflineWhenTheProcessorStops shows that a stopped processor drops calibration to Offline. The natural companion is that calibration cannot be started on a stopped processor. The first test establishes that after StopRTP the RealTimeApplication object stays the same instance, so it is not null.

The new test stops the processor from a Host.Running platform. It asserts that the application object is still present and that CanStartOnlineCalibration is false. It asserts that StartOnlineCalibration throws COMException and that CalibrationState reads Offline. That separates "an application object exists" from "calibration may start", which no current test does. I do not record events here, for the same reason as before: a refused start may emit starting and failed events, and that is not what this test is about.

In Measurement_NeedsOnlineCalibration the Can… answers are only sampled at the edges. The test asserts CanStartMeasurement false while calibration is offline, and CanStopMeasurement true while running. I add three checks: CanStartMeasurement true right after calibration goes online, CanStartMeasurement false while a measurement runs, and CanStopMeasurement false after the stop. These mirror exactly what the extended calibration test asserts for its own pair of queries. They raise no events, so the twelve-entry expected list stays as it is.

For flash, Flash_LoadsClearsAndUploads clears the flight recorder alone, then everything. ClearFlash(ClearApplicationMemory) and ClearFlash(ClearNonvolatileMemory) are never called on their own. A bug that made one single-area option wipe a neighbouring area would pass today.

I add a theory with one row per single-area option. Each row carries three booleans saying which of the application, the flight recorder data and the nonvolatile data survive. The body connects, loads the application to flash and first asserts that all three areas hold data. That precondition comes from what the existing tests show. After a flash load, RTApplication equals the file name without extension. The flight recorder holds data: the upload produces text, and the automation test asserts a non-empty FlightRecorderData after connecting. The nonvolatile value reads "calibration_page=2".

Checking the precondition means an empty value afterwards can only come from the clear. Then the body asserts ClearFlash returns true and compares each area against its flag.

For the application memory row, RTApplication should read "" while FlightRecorderData stays non-empty and NonvolatileData stays "calibration_page=2". For the flight recorder row, RTApplication stays the name, FlightRecorderData is "", and NonvolatileData is unchanged. The nonvolatile row is the inverse. I check the application through flash.RTApplication rather than the raw ApplicationInFlash board value. The automation test shows that board value holds "No Application loaded." after a clear, not an empty string, and RTApplication is the property the existing ClearAll check relies on.

I keep ClearAll out of the table. The existing test deliberately leaves its return value unchecked, and I do not want to tighten that by accident. Using a theory rather than three facts keeps the area-by-area expectation visible in one table. xUnit accepts enum values in InlineData, and FlashOption is already used by the public test methods' calls, so no new import is needed.

Finally, Flash_FromAutomation_ClearsEachArea_WhenConnected checks only that ClearNonvolatileData and UploadFlightRecorderData need a connection. The same platform also offers ClearFlightRecorderMemory, ClearFlashApplicationMemory, ClearCompleteFlash and LoadRealTimeApplicationToFlash. I extend the disconnected block so each of these throws COMException too, and I widen its comment to say every clear, the flash load and the upload need a connection.

There is a useful side effect. After Connect the test still asserts that FlightRecorderData is non-empty once nonvolatile data is cleared. So a refused ClearFlightRecorderMemory that cleared the data before throwing would now fail that existing assertion instead of slipping through. Nothing in the connected part of the test changes.

No existing assertion is loosened or removed. Every new check uses only calls the file already makes in the same way, plus Theory and InlineData from the Xunit namespace already imported.

@@ -113,10 +113,13 @@
             List<string> events = RecordEvents(platform);
             IPmMABXPlatform automation = platform;
 
-            // Without a loaded application calibration cannot start, while the proposed state
-            // still reads Online. After a stop the proposed state reads Offline.
+            // Without a loaded application calibration cannot start, and since it never started
+            // it cannot be stopped either, while the proposed state still reads Online. After a
+            // stop the proposed state reads Offline.
             Assert.False(automation.CanStartOnlineCalibration());
             Assert.Throws<COMException>(() => automation.StartOnlineCalibration());
+            Assert.False(automation.CanStopOnlineCalibration());
+            Assert.Throws<COMException>(() => automation.StopOnlineCalibration());
             Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
             Assert.Equal(PlatformProposedCalibrationState.Online, automation.ProposedCalibrationState);
 
@@ -131,6 +134,10 @@
             automation.StopOnlineCalibration();
             Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
             Assert.Equal(PlatformProposedCalibrationState.Offline, automation.ProposedCalibrationState);
+            // With the application still running, calibration may be started again but not
+            // stopped.
+            Assert.False(automation.CanStopOnlineCalibration());
+            Assert.True(automation.CanStartOnlineCalibration());
             // Stopping calibration a second time throws.
             Assert.Throws<COMException>(() => automation.StopOnlineCalibration());
             Assert.Equal(new[] { "calibration starting", "calibration started", "calibration stopped" }, events);
@@ -149,6 +156,39 @@
             // a stopped processor, is enough to drop calibration to Offline without any automation
             // call.
             Assert.Equal(PlatformCalibrationState.Offline, platform.CalibrationState);
+        }
+
+        [Fact]
+        public void OnlineCalibration_IsRefusedAfterStopRTP()
+        {
+            DS1401Platform platform = Host.Running(out string application);
+            IPmMABXPlatform automation = platform;
+
+            // After StopRTP the application object stays loaded, yet a stopped processor cannot
+            // be calibrated: calibration is neither offered nor started.
+            automation.StopRTP();
+            Assert.NotNull(automation.RealTimeApplication);
+            Assert.False(automation.CanStartOnlineCalibration());
+            Assert.Throws<COMException>(() => automation.StartOnlineCalibration());
+            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+        }
+
+        [Fact]
+        public void OnlineCalibration_GoesOfflineOnDisconnect()
+        {
+            DS1401Platform platform = Host.Running(out string application);
+            IPmMABXPlatform automation = platform;
+            automation.StartOnlineCalibration();
+            // Handlers are attached after the start, so the list holds only what Disconnect
+            // raises.
+            List<string> events = RecordEvents(platform);
+
+            // With no measurement running, disconnecting ends calibration alone: no measurement
+            // events and no application stopped event are raised.
+            automation.Disconnect();
+            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+            Assert.False(automation.CanStopOnlineCalibration());
+            Assert.Equal(new[] { "calibration stopped" }, events);
         }
 
         [Fact]
@@ -163,11 +203,14 @@
             Assert.False(automation.CanStartMeasurement());
             Assert.Throws<COMException>(() => automation.StartMeasurement());
             automation.StartOnlineCalibration();
+            Assert.True(automation.CanStartMeasurement());
             automation.StartMeasurement();
             Assert.Equal(MeasurementState.Running, automation.MeasurementState);
+            Assert.False(automation.CanStartMeasurement());
             Assert.True(automation.CanStopMeasurement());
             automation.StopMeasurement();
             Assert.Equal(MeasurementState.Stopped, automation.MeasurementState);
+            Assert.False(automation.CanStopMeasurement());
             Assert.Throws<COMException>(() => automation.StopMeasurement());
             // Measurement is started again and left running, so Disconnect has to end it. The
             // expected events show disconnect raising data lost, then measurement stopped, then
@@ -226,14 +269,55 @@
             Assert.Equal(FlashOption.ClearApplicationMemory | FlashOption.ClearFlightRecorderData | FlashOption.ClearNonvolatileMemory | FlashOption.ClearAll, flash.Options);
         }
 
+        /// <summary>
+        /// Each single-area option empties its own area and keeps the other two. The flags say
+        /// which areas are expected to survive the clear.
+        /// </summary>
+        [Theory]
+        [InlineData(FlashOption.ClearApplicationMemory, false, true, true)]
+        [InlineData(FlashOption.ClearFlightRecorderData, true, false, true)]
+        [InlineData(FlashOption.ClearNonvolatileMemory, true, true, false)]
+        public void Flash_ClearSingleArea_KeepsTheOthers(FlashOption option, bool applicationKept, bool flightRecorderKept, bool nonvolatileKept)
+        {
+            DS1401Platform platform = Host.Connected();
+            IPmMABXPlatform automation = platform;
+            IFlashSupportingPlatform flash = platform;
+            string file = Host.ApplicationFile();
+            string name = Path.GetFileNameWithoutExtension(file);
+            automation.LoadRealTimeApplicationToFlash(file);
+
+            // All three areas hold data before the clear, so an empty value afterwards can only
+            // come from the clear itself.
+            Assert.Equal(name, flash.RTApplication);
+            Assert.NotEqual("", BoardValue(platform, "FlightRecorderData"));
+            Assert.Equal("calibration_page=2", BoardValue(platform, "NonvolatileData"));
+
+            Assert.True(flash.ClearFlash(option));
+            Assert.Equal(applicationKept ? name : "", flash.RTApplication);
+            if (flightRecorderKept)
+            {
+                Assert.NotEqual("", BoardValue(platform, "FlightRecorderData"));
+            }
+            else
+            {
+                Assert.Equal("", BoardValue(platform, "FlightRecorderData"));
+            }
+            Assert.Equal(nonvolatileKept ? "calibration_page=2" : "", BoardValue(platform, "NonvolatileData"));
+        }
+
         [Fact]
         public void Flash_FromAutomation_ClearsEachArea_WhenConnected()
         {
             DS1401Platform platform = Host.Platform();
             IPmMABXPlatform automation = platform;
-            // Clearing and uploading both need a connection.
+            // Every clear, the flash load and the upload need a connection. The refused calls
+            // leave the board data in place, as the checks after connecting show.
             Assert.Throws<COMException>(() => automation.ClearNonvolatileData());
             Assert.Throws<COMException>(() => automation.UploadFlightRecorderData());
+            Assert.Throws<COMException>(() => automation.ClearFlightRecorderMemory());
+            Assert.Throws<COMException>(() => automation.ClearFlashApplicationMemory());
+            Assert.Throws<COMException>(() => automation.ClearCompleteFlash());
+            Assert.Throws<COMException>(() => automation.LoadRealTimeApplicationToFlash(Host.ApplicationFile()));
             automation.Connect();
 
             // Each automation clear touches only its own area: clearing nonvolatile data leaves
